The category API client repeats itself in a way that is getting risky. Four methods each assemble the same JSON request body by hand, create and update each carry their own copy of how the answer is read, and the category route is typed out again in every URL, separately from the base path set in the constructor. A change to any of these has to be found and repeated in several places. Each should be decided once for the whole class. Callers must notice nothing: same signatures, verbs, URLs, payloads and return values.

I start with the four methods that send something: UpdateCategory, CreateCategory, UpdateFoodPointCategory and SetPrinterSettingToCategories. Each one declares a url, builds a StringContent from JsonConvert.SerializeObject with Encoding.UTF8 and "application/json", and then awaits a PUT or a POST. The serialisation block is the same in all four, apart from the argument. Only the verb, the route and the way the answer is read really differ, and those are hard to spot among the repeated lines.

The answers fall into two pairs. Create and update deserialise the response body into a Result<ProductCategory> without looking at the status. The food-point and printer updates look only at IsSuccessStatusCode and ignore the body. Both are deliberate choices, but each is explained by a comment in just one method of its pair. Someone who reads CreateCategory or SetPrinterSettingToCategories alone could take the missing check, or the ignored body, for an oversight and "fix" one half.

The third repetition is the route. The constructor sets BaseUrl to "category" for the inherited calls, and then every method here spells "category/" again at the start of its own literal. Nothing ties the two together. If the root ever moved and only BaseUrl were changed, the inherited search and delete would follow it, while the methods declared here would go on calling the old path. The compiler would have no objection.

So I want three small private helpers and one constant. ToJsonContent takes any object and returns the StringContent with the same encoding and media type as now. ReadCategoryResult takes the response and deserialises its body. PutForStatus sends a PUT with a JSON body and returns whether the status was 2xx. CategoryPath holds "category" and feeds both the constructor and the URLs.

I considered building the URLs from BaseUrl, since it already holds the right value. I prefer the constant. BaseUrl is inherited and gets assigned in the constructor body after the base constructor has run, so it is at least assignable state, and its meaning belongs to the base class. A private constant cannot change between calls and makes the dependency run one way: this class decides the root and hands it to the base.

I also considered one general send method that takes the verb and a result type. That would hide the difference that matters most here, namely whether the body or the status decides the outcome. With two narrow helpers the choice shows in the method that makes it. It also lets create and update keep their direct PostAsync and PutAsync calls, so the verb, the only thing that separates them on the shared route, stays in plain sight.

The helpers must not alter the payload. ToJsonContent takes an object parameter, and the one-argument JsonConvert.SerializeObject call used today takes an object as well, so the same overload is chosen and Json.NET still works from the runtime type. A ProductMultiCategory, a ProductCategory and a CategoryPrinter therefore each serialise to the same text as before, and the content type header is still application/json with utf-8.

The URLs need care, because small details in them may matter to the server. Create and update use a trailing slash, the ingredient and all routes have a slash before the question mark, and the desktop, food-point and printer routes have no trailing slash. I keep every one of those as it is and substitute only the leading word. Tidying the slashes would be a different change with a risk of its own.

Two examples with values. GetCategoriesByProductGroupId(7) asks for "category/by-product-group/7" today, and with the constant interpolated in front it asks for exactly the same string. GetCategoriesByIngredient(true) gives "category/ingredient/?ingredient=True&includeProducts=False" both before and after, with the capitalised bools that C# interpolation produces. The constant contributes the text "category" and no slash, so each URL has to supply its own, and I check that none is doubled or lost.

On the sending side, take a printer update that the server answers with 204 and no body. Today the method returns true, and through PutForStatus it still does, since only IsSuccessStatusCode is read. A 400 gives false in both cases. For CreateCategory, a 400 whose body is a serialised Result comes back as that Result now and through ReadCategoryResult, because neither version consults the status first.

The failure cases stay where they are too. An empty body makes DeserializeObject return null, and a body that is not JSON makes it throw, just as it does now. I am tempted to turn those into a failed Result, but that would change what callers receive, and I would need to know how Result represents a failure. Exceptions also still reach the caller through the returned task, because the public methods remain async and await the helpers.

The comments have to move with the code. The remark that PUT rather than POST marks an update belongs in UpdateCategory, while the remark about parsing the body on a failed status belongs in the reading helper, where it covers both callers. The note on 2xx goes into PutForStatus for the same reason. The description at the top of the file says these methods build their own fixed URLs, so I reword it to say that they extend the shared path.

A test should pin the wire behaviour, not the helpers. With a stub handler behind the client, I would call each method and compare the verb, the URL including slashes, the content type and the JSON body with literal expected values. Then I would answer create and update with a 400 carrying a Result and check that it is returned, and answer the two status updates with 204 and 400 and expect true and false. How easily a stub fits depends on the client's constructor, which I still have to check.

@@ -1,6 +1,6 @@
 /*
  * Wraps the category endpoints of the HTTP API. The paged search and delete come from the base
- * class under the "category" path, while the methods here build their own fixed URLs. Create and
+ * class under the "category" path, while the methods here extend that same path. Create and
  * update send a ProductMultiCategory as JSON and read a Result<ProductCategory> from the response
  * body whatever the status. The food-point and printer updates report only whether the status was
  * 2xx. The read methods pass their URL to the client's typed GetAsync.
@@ -21,55 +21,43 @@
 {
     public class CategoryApiService : GetAndDeleteApiService<ProductCategory>, ICategoryApiService
     {
+        // Root of every category route, shared by the inherited calls and the methods below.
+        private const string CategoryPath = "category";
+
         public CategoryApiService(TelviDorHttpClient httpClient) : base(httpClient)
         {
             // Replaces the "ProductCategory" default set by the base constructor, so the inherited
             // Get and Delete hit "category/". The base constructor runs first, so this assignment
             // wins.
-            BaseUrl = "category";
+            BaseUrl = CategoryPath;
         }
 
         public async Task<Result<ProductCategory>> UpdateCategory(ProductMultiCategory productMultiCategory)
         {
-            var url = "category/";
+            // This is the same route as CreateCategory, and PUT rather than POST marks it as an
+            // update.
+            var res = await _client.PutAsync($"{CategoryPath}/", ToJsonContent(productMultiCategory));
 
-            var content = new StringContent(
-                JsonConvert.SerializeObject(productMultiCategory),
-                Encoding.UTF8,
-                "application/json");
-
-            // This is the same route as CreateCategory, and PUT rather than POST marks it as an
-            // update. The body is parsed even on a failed status, so the server's Result carries
-            // the outcome.
-            var res = await _client.PutAsync(url, content);
-
-            return JsonConvert.DeserializeObject<Result<ProductCategory>>(await res.Content.ReadAsStringAsync());
+            return await ReadCategoryResult(res);
         }
 
         public async Task<Result<ProductCategory>> CreateCategory(ProductMultiCategory productMultiCategory)
         {
-            var url = "category/";
+            var res = await _client.PostAsync($"{CategoryPath}/", ToJsonContent(productMultiCategory));
 
-            var content = new StringContent(
-                JsonConvert.SerializeObject(productMultiCategory),
-                Encoding.UTF8,
-                "application/json");
-
-            var res = await _client.PostAsync(url, content);
-
-            return JsonConvert.DeserializeObject<Result<ProductCategory>>(await res.Content.ReadAsStringAsync());
+            return await ReadCategoryResult(res);
         }
 
         public async Task<DesktopMenu> GetDesktopMenu()
         {
-            var url = "category/desktop";
+            var url = $"{CategoryPath}/desktop";
 
             return await _client.GetAsync<DesktopMenu>(url);
         }
 
         public async Task<DesktopMenu> GetCategoriesByProductGroupId(int productGroupId)
         {
-            var url = $"category/by-product-group/{productGroupId}";
+            var url = $"{CategoryPath}/by-product-group/{productGroupId}";
 
             return await _client.GetAsync<DesktopMenu>(url);
         }
@@ -80,45 +68,46 @@
         /// </summary>
         public async Task<List<ProductCategory>> GetCategoriesByIngredient(bool isIngredient, bool includeProducts = false)
         {
-            var url = $"category/ingredient/?ingredient={isIngredient}&includeProducts={includeProducts}";
+            var url = $"{CategoryPath}/ingredient/?ingredient={isIngredient}&includeProducts={includeProducts}";
             return await _client.GetAsync<List<ProductCategory>>(url);
         }
 
         public async Task<bool> UpdateFoodPointCategory(ProductCategory productCategory)
         {
-            var url = "category/food-point";
+            return await PutForStatus($"{CategoryPath}/food-point", productCategory);
+        }
 
-            var content = new StringContent(
-                JsonConvert.SerializeObject(productCategory),
-                Encoding.UTF8,
-                "application/json");
+        public async Task<bool> SetPrinterSettingToCategories(CategoryPrinter categoryPrinter)
+        {
+            return await PutForStatus($"{CategoryPath}/set-category-printer", categoryPrinter);
+        }
 
-            var res = await _client.PutAsync(url, content);
+        public async Task<List<ProductCategory>> GetAllCategories(bool includeProducts = false)
+        {
+            var url = $"{CategoryPath}/all/?includeProducts={includeProducts}";
+
+            return await _client.GetAsync<List<ProductCategory>>(url);
+        }
+
+        private static StringContent ToJsonContent(object body)
+        {
+            return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+        }
+
+        private static async Task<Result<ProductCategory>> ReadCategoryResult(HttpResponseMessage res)
+        {
+            // The body is parsed even on a failed status, so the server's Result carries the
+            // outcome.
+            return JsonConvert.DeserializeObject<Result<ProductCategory>>(await res.Content.ReadAsStringAsync());
+        }
+
+        private async Task<bool> PutForStatus(string url, object body)
+        {
+            var res = await _client.PutAsync(url, ToJsonContent(body));
 
             // Only the status is read and any response body is ignored, so any 2xx counts as
             // success.
             return res.IsSuccessStatusCode;
         }
-
-        public async Task<bool> SetPrinterSettingToCategories(CategoryPrinter categoryPrinter)
-        {
-            var url = "category/set-category-printer";
-
-            var content = new StringContent(
-                JsonConvert.SerializeObject(categoryPrinter),
-                Encoding.UTF8,
-                "application/json");
-
-            var res = await _client.PutAsync(url, content);
-
-            return res.IsSuccessStatusCode;
-        }
-
-        public async Task<List<ProductCategory>> GetAllCategories(bool includeProducts = false)
-        {
-            var url = $"category/all/?includeProducts={includeProducts}";
-
-            return await _client.GetAsync<List<ProductCategory>>(url);
-        }
     }
 }
